The share test's reading of `net share` output breaks when lines end in "\r\n": each share line keeps a trailing carriage return, and blank lines are not skipped. It also ignores a failed `net` run. The test should compare clean lines and check that no shares remain afterwards.

`ListShares` starts `net share`, reads its standard output and splits it on '\n'. It then skips the first line and drops lines equal to "". On Windows, console output normally ends its lines with "\r\n". Splitting on '\n' alone leaves a '\r' at the end of every line, and a blank line arrives as "\r", which the `line != ""` filter does not drop.

Take the output "Shares\r\nFirst\tC:\t\x\tFull\r\n". Today it splits into "Shares\r", "First\tC:\t\x\tFull\r" and "". After the skip and the filter, the single result still ends in '\r', so it never equals the expected "First\t" + path + "\tFull". A blank "\r\n" line between entries would also survive as a stray "\r" element.

Whether the `net` run succeeded is never checked either. The process is not waited for or disposed, so a failing run yields empty output, and the test reports a mismatch instead of the real failure.

I am not switching to splitting with RemoveEmptyEntries or to trimming whitespace. The expected lines for `ShareFolderWinXp` end in a tab, and a general Trim or TrimEnd() would cut that tab off and hide exactly the case the comment describes. Cutting only a trailing '\r' from each line before the skip and the filter keeps the tab and makes "\r"-only lines empty, so the existing filter drops them. With that change, the example above gives exactly "First\tC:\t\x\tFull", and a lone "\r\n" line disappears. Plain '\n' output still comes out the same as before.

To fix the process handling, the output is read completely before `WaitForExit`, so a full pipe cannot stall `net`. The exit code is asserted to be 0, and the process sits in a using block.

The test should then pin down the empty case, which is where stray blank lines would show up most clearly. After unsharing "Second", `ListShares` must return nothing at all. This also leaves no share behind once the test passes, although the shares file sits in the temp folder that Dispose removes anyway. No existing check is loosened, and the comment about the trailing tab stays true.

@@ -114,9 +114,18 @@
         private static string[] ListShares()
         {
             ProcessStartInfo net = new ProcessStartInfo("net", "share") { UseShellExecute = false, RedirectStandardOutput = true };
-            // Skips the first line of the output and any blank lines; each share is then expected
-            // as name, path and type separated by tabs.
-            return Process.Start(net).StandardOutput.ReadToEnd().Split('\n').Skip(1).Where(line => line != "").ToArray();
+            using (Process process = Process.Start(net))
+            {
+                // Reads all output before waiting so a full pipe cannot block net, and expects a
+                // clean exit so a failed run is not mistaken for an empty share list.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                // Skips the first line of the output and any blank lines; each share is then
+                // expected as name, path and type separated by tabs. Lines may end with \r\n, so
+                // only the \r is cut off first, and a trailing tab is kept.
+                return output.Split('\n').Select(line => line.TrimEnd('\r')).Skip(1).Where(line => line != "").ToArray();
+            }
         }
 
         [Fact]
@@ -130,6 +139,9 @@
             Assert.Equal(new[] { "First\t" + first.FullName + "\tFull", "Second\t" + second.FullName + "\t" }, ListShares());
             Dir.UnshareFolder("First");
             Assert.Equal(new[] { "Second\t" + second.FullName + "\t" }, ListShares());
+            // Once the last share is gone nothing may be listed, not even a stray blank line.
+            Dir.UnshareFolder("Second");
+            Assert.Empty(ListShares());
         }
     }
 }
